The drag line is meant to pulse whenever it locks onto a new target, but the pulse sometimes does not play. If the previous pulse is cut short while it is shrinking, the next target gets none. After one long frame, the end marker also swells past its intended maximum, and the line can stay in the pale tint once the pulse is over. Every new target should get a full pulse, peaking at the intended sizes and finishing on the plain colour and normal widths. A line that has been hidden should not keep pulsing. Normal pulse timing should stay the same.

The pulse is the player's cue that the drag has locked onto something new, so it has to play every time. At present Update keeps three running values for it: `_currentPathLineWidth`, `_currentLightColor` and `_currentEndPointWidth`. Each one has its own speed, and the direction of the pulse is stored only as the sign of those speeds. When the line width passes `_maxPathLineWidth` all three speeds are made negative, and they become positive again only in the branch that runs when the width falls below `_defaultPathLineWidth`.

That last branch is the only place where the direction is repaired, and a pulse does not always get there. The `Vector3` overload sets `_bShowPathLineBlink` to false, which stops the animation wherever it happens to be. The `Transform` overload starts a new pulse by resetting the two widths and the blend factor, but it does not touch the speeds. If either call arrives during the shrinking half, the negative speeds carry over into whatever pulse comes next.

This is an ordinary sequence in play. The role controller passes a plain position with `DragLineType.Empty` in some cases and a hit transform in others, so a drag that sweeps over an enemy, off it and onto another can easily cut a pulse short in its second half. Going straight from one transform to another does the same thing without the position overload being involved.

Take frames of 0.04 s. The first pulse takes the line width to 14, then 18, then 22, which is capped at 20 and flips the speeds; the next frame gives 16. Suppose the drag leaves the target there and then finds a new one. The width is reset to 10, but the speed is still -100 per second, so the first frame gives 6. That is below 10, the finishing branch runs, and the pulse is over without ever having widened. The branch does restore the signs, so the target after that pulses properly, which makes the fault look random.

The second weakness is in the same state. At the peak only the line width is capped. The end marker width and the blend factor keep whatever overshoot the frame gave them, and on the way down they fall at their own speeds, with only the line width deciding when to stop. At even frame times the blend factor gets back to about zero, because it takes as many frames down as it took up. At uneven ones it does not.

Consider a first frame of 0.25 s followed by frames of 0.016 s. The line width is capped at 20, while the end marker goes to 145 against an intended 100 and the blend factor reaches 2.5. The line width needs seven short frames to drop below 10, and over those the blend factor loses only 1.12. The pulse therefore ends with the factor at 1.38, which `Color.Lerp` treats as 1, so an enemy line is left at the pale red. The finishing branch zeroes the factor but never recomputes the colour, and repeated calls for the same transform do not choose the base colour again, so the tint can last for as long as the drag rests on that target.

The smallest repair would be to apply `Mathf.Abs` to the three speeds when a pulse starts. That cures the missing pulse but leaves three values that can drift apart, and I would still need extra caps at the peak and a colour reset at the end. Both faults come from holding one animation in six pieces of state, so I prefer to hold it once: a progress value from 0 at rest to 1 at the peak, and a flag saying whether it is on the way back.

I also considered storing elapsed time and computing the whole shape from it. It is neat, but a single frame longer than 0.2 s would jump over the entire pulse and the player would see nothing. Today such a frame still stops at the peak and shrinks from there. Stepping a progress value that is capped at 1 keeps that behaviour, and the cue survives a stutter.

For the line width the new stepping gives the same figures as the old. Progress moves by the frame time divided by 0.1 s, and the width runs from 10 to 20 across that range, which is the present 100 units per second. Going over 1 corresponds to going over 20, and going under 0 to going under 10. With 0.04 s frames progress reads 0.4, 0.8, then 1 and 0.6, so the widths are 14, 18, 20 and 16 as before. The end marker runs from 70 to 100 on the same progress.

In the interrupted case, stopping or restarting clears the progress and the direction together, so the new target begins at 0.4 and climbs. In the long-frame case progress is capped at 1, which puts the marker at 100 and the tint at exactly its pale end. Seven frames later progress drops below 0 and is put back to 0 before the widths and the colour are calculated, so that same frame draws the plain base colour at widths 10 and 70. No separate colour reset is needed, provided the stop comes ahead of those calculations in Update.

Order matters in the `Transform` overload too. It raises `_bShowPathLineBlink` first and then calls `setDragLineData`. Once `setDragLineData` puts the pulse to rest, it would clear a flag raised before it, so the flag has to go up afterwards. The explicit false in the `Vector3` overload becomes redundant but still says what that overload means, so I leave it alone.

The hide branch needs the same care. When the visible time runs out it resets the end marker width and forgets the target, yet it leaves `_bShowPathLineBlink` as it was, and the pulse block does not check whether the line is shown. A long stall can therefore leave a pulse running on a line that is no longer being drawn. Putting the pulse to rest there covers this. The widths need no refresh at that moment, because the forgotten target means the next destination, of either kind, goes through `setDragLineData`, which writes them.

The speed fields go away, along with the comments explaining how they were derived. `_maxPointScaleSpeed` is really the end marker's largest width, so it deserves a name that says so; it belongs to this class alone and nothing outside can depend on it. The public methods keep their signatures, and the combat colour event is still sent only when the transform changes.

A test should step frames by hand and pin four things: a target chosen while the previous pulse is falling widens the line on its first frame; one 0.25 s frame leaves the marker at 100; after uneven frames the finished colour equals the base colour for each of the three drag types; and hiding during a pulse leaves it stopped. A plain uninterrupted pulse at 0.04 s should also give 14, 18, 20, 16, 12 and then 10, to show that the normal timing has not moved.

@@ -31,12 +31,14 @@
     VectorPoints _endPoint;
 
     /// <summary>
-    /// Animated pulse values: end marker width, line width, and the blend factor toward a lighter
-    /// tint used in Update.
-    /// </summary>
-    float _currentEndPointWidth;
-    float _currentPathLineWidth;
-    float _currentLightColor;
+    /// Progress of the pulse: 0 is the resting look, 1 is the peak. The line width, the end marker
+    /// width and the lighter tint are all worked out from it, so they cannot drift apart.
+    /// </summary>
+    float _blinkProgress;
+    /// <summary>
+    /// False while the pulse climbs to its peak, true on the way back to rest.
+    /// </summary>
+    bool _isBlinkFalling;
 
     Color _pathLineColor;
     Color _startPointColor;
@@ -55,23 +57,13 @@
     DragLineType _dragLinetype;
 
     static float _defaultEndPointWidth = 70;
-    static float _maxPointScaleSpeed = 100;
-    /// <summary>
-    /// (100 - 70) / 0.1 = 300 width units per second, so the end marker grows from 70 to about 100
-    /// in the 0.1 s the line takes to reach its maximum.
-    /// </summary>
-    float _endPointScaleSpeed = (_maxPointScaleSpeed - _defaultEndPointWidth) / 0.1f;
+    static float _maxEndPointWidth = 100;
     static float _defaultPathLineWidth = 10;
     static float _maxPathLineWidth = 20;
     /// <summary>
-    /// (20 - 10) / 0.1 = 100 per second: the line widens from 10 to 20 in 0.1 s, then Update flips
-    /// the sign and it shrinks back over another 0.1 s.
-    /// </summary>
-    float _pathLineScaleSpeed = (_maxPathLineWidth - _defaultPathLineWidth) / 0.1f;
-    /// <summary>
-    /// At 10 per second the colour blend factor reaches about 1 after the same 0.1 s rise.
-    /// </summary>
-    float _pathLineLightSpeed = 10;
+    /// Seconds the pulse takes from rest to its peak, and again from the peak back to rest.
+    /// </summary>
+    float _blinkRiseTime = 0.1f;
 
     /// <summary>
     /// Markers are drawn at z 690 and the line at 700, whatever the role's own z is.
@@ -105,7 +97,6 @@
 
         _startPointColor = new Color(1, 1, 1, 1f);
         _pathLinePoints[1] = this.transform.position;
-        _currentEndPointWidth = _defaultEndPointWidth;
     }
 
     void OnDestroy()
@@ -126,54 +117,41 @@
 
     void Update()
     {
-        // Pulse: widths and blend factor rise together until the line exceeds 20, then all three
-        // speeds turn negative. They fall until the width drops below 10, where everything returns
-        // to defaults and the speeds turn positive for the next pulse.
+        // Pulse: the progress climbs to 1, turns round there and falls back. Dropping below 0 ends
+        // the pulse. That happens before the widths and colour are worked out, so the last frame
+        // already shows the resting look.
         if (_bShowPathLineBlink)
         {
-            _currentPathLineWidth += Time.deltaTime * _pathLineScaleSpeed;
-            _currentLightColor += Time.deltaTime * _pathLineLightSpeed;
-            _currentEndPointWidth += Time.deltaTime * _endPointScaleSpeed;
-            if (_currentPathLineWidth > _maxPathLineWidth)
-            {
-                _pathLineScaleSpeed = Mathf.Abs(_pathLineScaleSpeed) * -1;
-                _pathLineLightSpeed = Mathf.Abs(_pathLineLightSpeed) * -1;
-                _endPointScaleSpeed = Mathf.Abs(_endPointScaleSpeed) * -1;
-                _currentPathLineWidth = _maxPathLineWidth;
-            }
-            Vector.SetWidths(_pathLine, new float[] { _currentPathLineWidth });
-            Vector.SetWidths(_endPoint, new float[] { _currentEndPointWidth });
-
-
-            // Blends from the base colour toward a lighter tint of the same hue. Color.Lerp clamps
-            // the factor to 0..1, so values past 1 stay at the light tint.
+            float blinkStep = Time.deltaTime / _blinkRiseTime;
+            _blinkProgress += _isBlinkFalling ? -blinkStep : blinkStep;
+            if (_blinkProgress > 1)
+            {
+                _blinkProgress = 1;
+                _isBlinkFalling = true;
+            }
+            else if (_blinkProgress < 0)
+            {
+                stopBlink();
+            }
+            applyBlinkWidths();
+
+            // Blends from the base colour toward a lighter tint of the same hue. Progress 0 gives
+            // exactly the base colour.
             if (_dragLinetype == DragLineType.Empty)
             {
-                _pathLineColor = Color.Lerp(Color.yellow, new Color(1, 1, 0.7f), _currentLightColor);
+                _pathLineColor = Color.Lerp(Color.yellow, new Color(1, 1, 0.7f), _blinkProgress);
             }
             else if (_dragLinetype == DragLineType.Enemy)
             {
-                _pathLineColor = Color.Lerp(Color.red, new Color(1, 0.7f, 0.7f), _currentLightColor);
+                _pathLineColor = Color.Lerp(Color.red, new Color(1, 0.7f, 0.7f), _blinkProgress);
             }
             else if (_dragLinetype == DragLineType.TeamMenber)
             {
-                _pathLineColor = Color.Lerp(Color.green, new Color(0.7f, 1, 0.7f), _currentLightColor);
+                _pathLineColor = Color.Lerp(Color.green, new Color(0.7f, 1, 0.7f), _blinkProgress);
 
             }
             Vector.SetColor(_pathLine, _pathLineColor);
             Vector.SetColor(_endPoint, _pathLineColor);
-            if (_currentPathLineWidth < _defaultPathLineWidth)
-            {
-                _bShowPathLineBlink = false;
-                _currentPathLineWidth = _defaultPathLineWidth;
-                _currentLightColor = 0;
-                _currentEndPointWidth = _defaultEndPointWidth;
-                _pathLineScaleSpeed = Mathf.Abs(_pathLineScaleSpeed);
-                _pathLineLightSpeed = Mathf.Abs(_pathLineLightSpeed);
-                _endPointScaleSpeed = Mathf.Abs(_endPointScaleSpeed);
-                Vector.SetWidths(_pathLine, new float[] { _currentPathLineWidth });
-                Vector.SetWidths(_endPoint, new float[] { _currentEndPointWidth });
-            }
         }
 
         Color LineColor = _pathLineColor;
@@ -199,7 +177,7 @@
                 // as a new target and pulses again.
                 _isShowPathLine = false;
                 _currentDragLineLastTime = 0;
-                _currentEndPointWidth = _defaultEndPointWidth;
+                stopBlink();
                 _pathLineDestTransform = null;
             }
         }
@@ -273,11 +251,9 @@
         if (_pathLineDestTransform != destTransform)
         {
             _pathLineDestTransform = destTransform;
+            // setDragLineData puts any running pulse to rest, so the new one starts after it.
+            setDragLineData(dragLineType);
             _bShowPathLineBlink = true;
-            _currentPathLineWidth = _defaultPathLineWidth;
-            _currentLightColor = 0;
-            _currentEndPointWidth = _defaultEndPointWidth;
-            setDragLineData(dragLineType);
             if (dragLineType == DragLineType.Enemy)
             {
                 ClientLogic.Ins.SendEventToCombat(CombatEvent.Actor_View_Change_Color, _pathLineDestTransform.GetComponent<iCombatInstance>().uid, AnimColorState.EnemyTargeted, null);
@@ -321,10 +297,30 @@
             Vector.SetColor(_pathLine, _pathLineColor);
             Vector.SetColor(_endPoint, _pathLineColor);
         }
-        _currentPathLineWidth = _defaultPathLineWidth;
-        _currentLightColor = 0;
-        _currentEndPointWidth = _defaultEndPointWidth;
-        Vector.SetWidths(_pathLine, new float[] { _currentPathLineWidth });
-        Vector.SetWidths(_endPoint, new float[] { _currentEndPointWidth });
+        stopBlink();
+        applyBlinkWidths();
+    }
+
+    /// <summary>
+    /// Puts the pulse to rest, wherever it was. The direction is cleared together with the
+    /// progress, so a pulse cut short on its way back cannot spoil the next one. The line objects
+    /// are not touched here.
+    /// </summary>
+    void stopBlink()
+    {
+        _bShowPathLineBlink = false;
+        _isBlinkFalling = false;
+        _blinkProgress = 0;
+    }
+
+    /// <summary>
+    /// Sets the widths of the line and the end marker that belong to the current pulse progress.
+    /// </summary>
+    void applyBlinkWidths()
+    {
+        float pathLineWidth = Mathf.Lerp(_defaultPathLineWidth, _maxPathLineWidth, _blinkProgress);
+        float endPointWidth = Mathf.Lerp(_defaultEndPointWidth, _maxEndPointWidth, _blinkProgress);
+        Vector.SetWidths(_pathLine, new float[] { pathLineWidth });
+        Vector.SetWidths(_endPoint, new float[] { endPointWidth });
     }
 }
